Configuring the selection buttons currently reaches observers as a stream of separate changes. Each allow flag and label is set on its own and marks the model dirty by itself, so `Reset` or switching a button on with a new label produces several version bumps. Anything that reacts to a bump may see half-applied states, such as confirm allowed but still carrying the old label. Callers need a way to change several button values as one change. Resetting, and setting a button's permission together with its label, should each mark the model dirty only once.

The model keeps seven values, three allow flags, three labels and the server's pass suggestion, each in its own `VersionedProperty`. In the constructor every property gets the same callback, `() => markDirty()`, so every assignment through a public setter notifies the model separately. A caller that wants confirm enabled with a fresh label writes `AllowConfirm = true` and then `ConfirmLabel = label`. Between the two statements the model is already dirty, and it reports confirm as allowed with the previous label, which after a `Reset` is `default(T)`.

`Reset` makes this worst. It assigns four flags and three labels one after another. The property probably fires its callback only when the value really differs. Under that assumption, take a model with `AllowConfirm` true, `ConfirmLabel` set and `AllowPass` true: resetting it calls `markDirty` three times. If the property fires on every assignment, it calls `markDirty` seven times. A renderer that reacts to each bump, or reads the model right after a bump, can see confirm already cleared while pass is still allowed. That state was never meant to exist. The offer model resets the buttons and then reconfigures them, so one logical update currently fans out into many.

The fix is to let a caller open a scope in which property callbacks only record that something changed. The model is then marked dirty once, when the scope closes. I want the scope to be a single public method that takes an `Action`, `Batch(System.Action changes)`. It raises a depth counter, runs the delegate, and in a `finally` lowers the counter. When the counter returns to zero and a change was recorded, it clears the flag and calls `markDirty` once. The file has no `using` lines, so I write `System.Action` fully qualified rather than adding an import for one type.

I considered a public `BeginUpdate`/`EndUpdate` pair, which is the pattern most update-suspension APIs use. It would need a guard against unmatched calls. It would also leave the model permanently silent if a caller forgets the closing call or an exception skips it. The delegate form has no such failure mode, because the counter is always restored in `finally`. It also stays smaller. An `IDisposable` scope object would work too, but it adds a nested type for no gain over a lambda.

The constructor callbacks change from `() => markDirty()` to a private `onPropertyChanged`. Outside a batch it calls `markDirty` exactly as today. Inside a batch it only sets `_changedDuringUpdate`. Code that sets a single property outside any batch therefore behaves exactly as it does now. That covers the control and turn-button code, which only read the flags. The constructor comment has to say that the dirty mark may be deferred. The header comment says the callback "calls markDirty", which stops being literally true, so I reword it and mention the batching.

Batches nest by depth. Only the outermost one marks the model dirty, so a subclass can override `Reset`, call `Batch`, and inside it call `base.Reset()` and clear its own values. The result is still one change. The `Reset` doc comment gets a sentence saying so, since that is how an override stays atomic.

If the delegate throws partway through, the `finally` still runs. Whatever values were already assigned are real state, so the model is marked dirty for them rather than the change being hidden. A batch in which nothing changes marks nothing: the flag is only set by a property callback. Reentrancy stays safe because the flag is cleared before `markDirty` runs. Anything that `markDirty` triggers and that sets properties again runs at depth zero and notifies normally.

On top of `Batch` I want three small helpers, `SetCancel`, `SetConfirm` and `SetPass`. Each takes the allow flag and the label and assigns both inside one batch. That pairing is the common case for this model. Without a helper, every caller would have to write the lambda. Each sits directly after the label property it pairs with. `ServerSuggestedPass` stays its own setter because it is not tied to a label, and callers can include it in a `Batch` when needed.

`Reset` keeps its order of assignments and its values: false for the four flags, `default(T)` for the three labels. Those assignments now run inside a `Batch`. In the earlier example, resetting a model with confirm and pass allowed and a confirm label set now calls `markDirty` once, at the end, instead of three or seven times. Resetting a model that is already clear calls it zero times if the property only fires on real changes, exactly as before. Callers that read the flags after `Reset` returns get the same values they do today. The one difference a caller can notice is that the version moves by one step instead of several.

A test should set confirm and pass with labels, record the version, call `Reset`, and check that the version advanced by exactly one and that all flags and labels are cleared. Another test should call `SetConfirm(true, label)` and check one bump with both values applied. A nested `Batch` should produce a single bump only after the outer delegate returns. A delegate that throws after one assignment should still leave the model marked dirty, and a later single setter call outside any batch should still bump the version, which proves the depth counter was restored.

Nothing else in the file needs to move. The property accessors, the `ISelectionPermissions` surface and the non-generic `SelectionButtonsModel` subclass are untouched. Every existing use compiles and reads the same values.

@@ -1,7 +1,9 @@
 /*
  * Holds whether each of the cancel, confirm and pass buttons is allowed, each button's label, and
  * whether the server suggested passing, all as one versioned model. Every value lives in a
- * VersionedProperty whose callback calls markDirty, so renderers can watch the model's version.
+ * VersionedProperty whose callback marks the model dirty, so renderers can watch the model's
+ * version. Changes made inside Batch, including Reset and the SetCancel, SetConfirm and SetPass
+ * helpers, mark it dirty only once, when the outermost batch ends.
  * Through ISelectionPermissions, the Allow flags are what OfferLogic checks before Cancel, Confirm
  * and Pass.
  */
@@ -23,20 +25,57 @@
 		private readonly VersionedProperty<T> _PassLabel;
 		private readonly VersionedProperty<bool> _ServerSuggestedPass;
 
+		// How many Batch calls are running, and whether a property changed while any was.
+		private int _updateDepth;
+		private bool _changedDuringUpdate;
+
 		public SelectionButtonsModel()
 		{
 			// Every property gets the same callback, so a change to any of them marks the whole
-			// model dirty.
-			_AllowCancel  = new VersionedProperty<bool>(() => markDirty());
-			_CancelLabel  = new VersionedProperty<T>(() => markDirty());
+			// model dirty, or, inside Batch, once when the outermost batch ends.
+			_AllowCancel  = new VersionedProperty<bool>(() => onPropertyChanged());
+			_CancelLabel  = new VersionedProperty<T>(() => onPropertyChanged());
 
-			_AllowConfirm = new VersionedProperty<bool>(() => markDirty());
-			_ConfirmLabel = new VersionedProperty<T>(() => markDirty());
+			_AllowConfirm = new VersionedProperty<bool>(() => onPropertyChanged());
+			_ConfirmLabel = new VersionedProperty<T>(() => onPropertyChanged());
 
-			_AllowPass    = new VersionedProperty<bool>(() => markDirty());
-			_PassLabel    = new VersionedProperty<T>(() => markDirty());
+			_AllowPass    = new VersionedProperty<bool>(() => onPropertyChanged());
+			_PassLabel    = new VersionedProperty<T>(() => onPropertyChanged());
 
-			_ServerSuggestedPass = new VersionedProperty<bool>(() => markDirty());
+			_ServerSuggestedPass = new VersionedProperty<bool>(() => onPropertyChanged());
+		}
+
+		/// <summary>
+		/// Runs the given changes as a single change to the model. Batches may nest; the model is
+		/// marked dirty once, when the outermost batch ends, and only if a property changed.
+		/// </summary>
+		public void Batch(System.Action changes)
+		{
+			_updateDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_updateDepth--;
+				if (_updateDepth == 0 && _changedDuringUpdate)
+				{
+					_changedDuringUpdate = false;
+					markDirty();
+				}
+			}
+		}
+
+		private void onPropertyChanged()
+		{
+			if (_updateDepth > 0)
+			{
+				_changedDuringUpdate = true;
+				return;
+			}
+
+			markDirty();
 		}
 
 		public bool AllowCancel
@@ -51,6 +90,12 @@
 			set { _CancelLabel.Value = value; }
 		}
 
+		/// <summary>Sets whether cancel is allowed and its label as one change to the model.</summary>
+		public void SetCancel(bool allow, T label)
+		{
+			Batch(() => { AllowCancel = allow; CancelLabel = label; });
+		}
+
 		public bool AllowConfirm
 		{
 			get { return _AllowConfirm.Value; }
@@ -61,6 +106,12 @@
 		{
 			get { return _ConfirmLabel.Value; }
 			set { _ConfirmLabel.Value = value; }
+		}
+
+		/// <summary>Sets whether confirm is allowed and its label as one change to the model.</summary>
+		public void SetConfirm(bool allow, T label)
+		{
+			Batch(() => { AllowConfirm = allow; ConfirmLabel = label; });
 		}
 
 		public bool AllowPass
@@ -75,6 +126,12 @@
 			set { _PassLabel.Value = value; }
 		}
 
+		/// <summary>Sets whether pass is allowed and its label as one change to the model.</summary>
+		public void SetPass(bool allow, T label)
+		{
+			Batch(() => { AllowPass = allow; PassLabel = label; });
+		}
+
 		/// <summary>
 		/// Set when the server marks passing as the suggested action.
 		/// </summary>
@@ -86,18 +143,22 @@
 
 		/// <summary>
 		/// Clears every flag to false and every label to default(T), which is null for reference
-		/// types. Subclasses can override it to clear more.
+		/// types, as a single change to the model. Subclasses can override it to clear more; calling
+		/// base.Reset() and clearing their own values inside one Batch keeps it a single change.
 		/// </summary>
 		public virtual void Reset()
 		{
-			AllowCancel   = false;
-			AllowConfirm  = false;
-			AllowPass     = false;
-			ServerSuggestedPass = false;
+			Batch(() =>
+			{
+				AllowCancel   = false;
+				AllowConfirm  = false;
+				AllowPass     = false;
+				ServerSuggestedPass = false;
 
-			CancelLabel   = default(T);
-			ConfirmLabel  = default(T);
-			PassLabel     = default(T);
+				CancelLabel   = default(T);
+				ConfirmLabel  = default(T);
+				PassLabel     = default(T);
+			});
 		}
 	}
 }
